When the science inflation incident runs, it leaves no trace in the Unity console. A skipped run gives no reason. The rate that was rolled appears only inside player-facing text. If there is no storyteller, tech prices still change and nobody is told. A roll of 0.5 is also reported as a score although the incident declares 0.07 to 0.4 as possible. Please make these situations readable from the log, with ordinary progress and suspicious cases told apart, so balancing and bug hunting need no debugger. Gameplay, player texts and returned results must stay as they are.

Make has several quiet outcomes. When Deps.Economy.Exists is false it returns IncidentMakerResult.NotMade() at once, with no word about why. When the economy is there, it rolls a rate, hands it to AddCostChange for the TECHS category, and returns Made with that same number as the score. None of this reaches the console, so someone tuning the economy has to infer the roll from a news text or from the prices.

The storyteller path is the most awkward one. Both announcements go through Deps.Storyteller.GetOrDefault with a null-conditional call, so a missing storyteller makes them vanish silently. By then the cost change has already been passed on and Made is still returned. The player sees dearer techs without an explanation, and a developer looking into it gets no hint either. That deserves a warning, not an ordinary log line, because the incident has only half happened.

The second suspicious case is in the numbers. PossibleNegativeScore gives a minimum of 0.07 and a maximum of 0.4, while the dice has a facet of 0.5 with weight 1, and a 0.05 facet at the low end as well. The score is the rate itself, so those two rolls report values outside the declared range. Whatever consumes the range probably uses it to choose or weigh incidents, though that still has to be checked. Either the range or the facets may be wrong, and that is a balancing decision, so I don't want to settle it here by clamping the score or altering the dice. A warning that names the score and both bounds gives whoever decides the facts they need.

I use Debug from UnityEngine, which the file already imports, and pass the maker as the context object so that clicking a console entry leads to the asset. A shared prefix, LOG_PREFIX, makes the entries easy to filter. The skipped run and the roll are plain Log calls because both are normal; the missing storyteller and the out-of-range score are LogWarning calls. The roll is logged before AddCostChange is called, so the number is still on record if that call throws.

For the storyteller I fetch GetOrDefault once into a local, test it, and use the same local for both announcements. That way the warning and the two calls agree about whether there is a storyteller. I test with "is null" and not "== null" on purpose: the null-conditional operator checks the plain reference, while a Unity object may overload equality. If the storyteller is such an object, "== null" could claim the rate goes unannounced while the call still goes through. With "is null" the message appears exactly when the calls are skipped.

The percentage shown to players comes from the P0 format, which rounds to whole percents and depends on the culture. For the log I prefer the raw rate with two decimals under the invariant culture, so a search for 0.12 works on every machine. This needs System.Globalization and a small FormatRate helper, used by every message that prints a number. The player texts keep their own formatting.

Take a roll of 0.12 with economy and storyteller present. Today the console stays empty and Made(0.12) comes back. Afterwards there is one entry saying that it rolled 0.12 and is adding it as a TECHS cost change, with no warning, and Made(0.12) still comes back. Take 0.5 with no storyteller: today that is equally silent. Afterwards the roll entry is followed by a warning that the rate of 0.50 goes unannounced, then a second one that score 0.50 is outside the declared range 0.07 to 0.40. The result is still Made(0.5).

The bounds need care. 0.07 and 0.4 are themselves declared as possible, so the check counts both ends as inside, and a score equal to either must not warn. The range is built on every read, so I read it once per check and take both bounds from that one object. The opening comment says that nothing happens without an economy; that is no longer quite true once a log line is written, so it has to say so.

A test should pin down four things: without an economy there is one plain log entry and a NotMade result; a roll inside the range with a storyteller gives no warning; a missing storyteller gives a warning while the cost change still goes through; and 0.5 warns while 0.4 does not. Since the dice is random, the range cases probably need many runs or a controllable roll. The checks should also confirm that the returned score equals the rolled rate in every made case.

@@ -2,8 +2,10 @@
  * Rolls an inflation rate and adds it as a cost change to the TECHS category of the economy. It
  * then announces the rate through a TV news incident and a yellow storyteller message, both
  * showing it as a whole percent. The rolled rate is also the reported score, and without an
- * economy nothing happens.
+ * economy nothing happens beyond a log line. The roll, a missing storyteller and a score outside
+ * the declared range are logged too.
  */
+using System.Globalization;
 using Common;
 using Common.Types;
 using Common.UX;
@@ -22,10 +24,17 @@
 
         public override int AmountPer100Days => 7;
 
+        // Starts every log line of this maker, so the console can be filtered by it.
+        private const string LOG_PREFIX = "[InflationInScience] ";
+
         public override IncidentMakerResult Make()
         {
             // Checked first, so no rate is rolled or shown without an economy.
-            if (!Deps.Economy.Exists) return IncidentMakerResult.NotMade();
+            if (!Deps.Economy.Exists)
+            {
+                Debug.Log(LOG_PREFIX + "not made, there is no economy.", this);
+                return IncidentMakerResult.NotMade();
+            }
 
             // Weights total 20: 0.15 is likeliest at 5 in 20, 0.5 rarest at 1 in 20.
             var val = new GameDice<float>()
@@ -39,6 +48,8 @@
                 .Roll();
 
             var score = val;
+
+            Debug.Log(LOG_PREFIX + "rolled " + FormatRate(val) + ", adding it as a TECHS cost change.", this);
 
             // The rate is passed as rolled, for example 0.12; how it changes tech prices is
             // decided inside GameEconomy.
@@ -62,18 +73,50 @@
                 }
             };
 
-            Deps.Storyteller.GetOrDefault?.NewIncident(incident);
+            // Without a storyteller the cost change stays in force, but the player is not told.
+            var storyteller = Deps.Storyteller.GetOrDefault;
+            if (storyteller is null)
+            {
+                Debug.LogWarning(
+                    LOG_PREFIX + "no storyteller, the rate of " + FormatRate(val) + " goes unannounced.",
+                    this
+                );
+            }
+
+            storyteller?.NewIncident(incident);
 
             // The storyteller message repeats the same percent, bolded and in yellow, after a
             // percent icon.
-            Deps.Storyteller.GetOrDefault?.NewIncident(new GameIncident
+            storyteller?.NewIncident(new GameIncident
             {
                 ShowType = GameIncidentShowType.STORYTELLER_MESSAGE,
                 Title = RichTexts.ICON_PERCENT + " " + L18N.T("gm.incident.inflation.of.science.tell", RichTexts.Colored(RichTexts.Bolded(val.ToString("P0")), Color.yellow)),
             });
 
+            WarnIfOutsidePossibleScore(score);
+
             // Score equals the rate, so 0.12 reports 0.12.
             return IncidentMakerResult.Made(score);
         }
+
+        // The dice can land on 0.05 or 0.5, outside the 0.07 to 0.4 that PossibleNegativeScore
+        // declares. Such a score is only logged, not changed.
+        private void WarnIfOutsidePossibleScore(float score)
+        {
+            var possible = PossibleNegativeScore;
+            if (score >= possible.min && score <= possible.max) return;
+
+            Debug.LogWarning(
+                LOG_PREFIX + "score " + FormatRate(score) + " is outside the declared range "
+                + FormatRate(possible.min) + " to " + FormatRate(possible.max) + ".",
+                this
+            );
+        }
+
+        // Independent of the culture, so log lines read the same on every machine.
+        private static string FormatRate(float rate)
+        {
+            return rate.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
